The level start and region unlock tests only try amounts far from the price: 3 energy or a full bar, 100 coins or 600. A comparison that is off by one would pass them all. The file's opening comment also promises that every flow ends by requiring no engine exceptions, yet two flows end without that check. Cover being one short and having exactly enough, for both energy and coins. Also confirm that opening the level panel costs nothing, that a refusal leaves the player on the map, and that every flow ends clean.

These flows exist to guard two decisions the game makes about spending: whether a level may start on the energy the player has, and whether the second region may open on the coins the player has. Both are comparisons against a price, and comparisons go wrong at the edge. The present checks sit well away from that edge, so they show that the decisions exist without showing where the line is drawn.

For energy, the refused start leaves 3 in hand, and the later part of the same flow puts 27 back to reach 30. The level costs 5. If the game compared against 3 by mistake, or let a player through at 4, a refusal at 3 could still hold. If it demanded more than 5, a start from 30 would still succeed. Neither mistake shows up with the amounts tried now.

Coins have the same shape. The world is re-entered with 100 coins, the unlock is refused, and 500 more are added before the retry, so the retry runs on 600 against a price of 500. A rule that refuses a player holding exactly 500 passes that flow, and so does one that accepts 499. To a player both are plain faults: the panel names a price, and paying exactly that price ought to work.

There is a second gap, in the comment at the top. It says each flow ends by requiring that the engine recorded no exceptions. The first flow makes that check before it starts the level, then loads the battle and ends on the active scene, so anything thrown while the battle loads goes unseen. The refused start flow ends on the World scene and does not look at the exceptions at all. I want the comment to be true, so both get the check as their last step.

I add two new flows and leave the existing amounts alone. Changing 3 to 4 in the present refusal would be shorter, but that flow goes on to restore 27 energy and then try the hero alone, and shifting its numbers muddles what it is about. A flow of its own can move from one short to exactly enough on the same open panel, which shows that the single missing point is what made the difference.

The energy flow takes 26 from the starting 30 and tries to start with 4. It expects the energy panel, 4 energy still in hand, and a scene list that stops at Loading and World. Then it adds 1 and starts again with 5. One second later it expects 0 energy and a bar reading 0/30, and after three more seconds the Battle scene. So 4 and 5 give opposite outcomes, where today 3 is refused and nothing between it and 30 is tried.

In that refusal I wait three seconds before asserting, not one. A start that wrongly went ahead would need time to reach another scene, so a check straight after the command could pass simply because nothing has happened yet. The scene list helps further: it records every scene built in order, so a stray Loading shows up even if the player ends up back on the map. For the same reason the existing refusal at 3 energy now checks the list too, as does the end of the hero-alone flow.

The coin flow enters with 499, expects the box saying there are not enough coins, and finds the region still 1 and the coins still 499. It closes the box, adds one coin and asks again. With 500 it expects region 2 and 0 coins left, then goes through the end portal and looks for the second region's start portal and its first button, labelled 16. Checking the map as well as the number matters, because a raised region id that the map ignores would be no unlock for the player.

Both region flows need the same starting point: fifteen levels passed, the current level refreshed, some coins, and the world loaded again. I move that into one helper that takes the coin amount, instead of repeating five lines with a different number. The order of the calls and the four-second wait stay as they are, so the existing flow still begins with 100 coins. The helper also asserts that the region is 1 and the coins are the amount asked for, so a broken setup fails there and not later as a confusing unlock result.

Two smaller checks fit the same purpose. After the level panel opens, and before anything is started, energy must still be 30 and the scene list must hold only Loading and World. Without that, a cost taken on opening would be noticed only indirectly. And once the coin refusal box is closed, the unlock panel should still show its price of 500, because the retry is made on that same panel and should be offered the same terms.

Some of this rests on behaviour I infer. I take it that energy does not refill within the few seconds these flows wait; the present hero-alone flow waits three seconds at 30, which says little about a bar below its maximum. The refill is probably measured in minutes, but that still has to be checked. I also take it that paying exactly the price is meant to succeed. That is how a stated price normally reads, and if the game disagrees, a failing case here is the right way to find out.

I considered parameterising the refusals over several amounts, such as 0, 3 and 4. The lower values add little once 4 is refused, and each case would enter the world again for almost no extra coverage. I also thought about restoring the team after the hero-alone refusal and starting from there, but that is about team membership and not about price, so it belongs in a flow of its own if it is wanted.

Nothing in the game changes, and every check made today stays, under the same test names. What is gained is that each price is pinned from both sides: 4 refused and 5 accepted for energy, 499 refused and 500 accepted for coins, with nothing spent on a refusal and exactly the price spent on a success. A later change to either comparison that moves the line by one will fail a flow whose name says which price it broke.

@@ -3,7 +3,7 @@
  * screen dumps, the level panel's fields, the energy and coins in UserDataManager, and the scenes
  * the host built in order. RunSeconds waits let scene loads and the panels' delayed steps finish
  * before the next command or assert, and each flow ends by requiring that the engine recorded no
- * exceptions.
+ * exceptions. The start and the unlock are each tried one short of their price and with exactly it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +41,10 @@
             // this order.
             Assert.Equal(new[] { "Block_Warrior_Normal", "Block_Sniper_Normal", "Block_Wizard_Normal", "Block_Healer_Normal" },
                 panel.m_LevelBlockType.Where(i => i.enabled).Select(i => i.sprite.name));
+            // Opening the panel only shows the cost: all 30 energy is still there and no scene
+            // load has begun.
+            Assert.Equal(30, (int)UserDataManager.Instance.UserCurrencyData.Energy);
+            Assert.Equal(new List<string> { "Loading", "World" }, m_Scenes);
             Assert.Empty(EngineHost.Exceptions);
 
             Program.Run("call LevelPanel OnLevelButtonDown");
@@ -54,6 +58,7 @@
             // then Battle.
             Assert.Equal(new List<string> { "Loading", "World", "Loading", "Battle" }, m_Scenes);
             Assert.Equal("Battle", EngineHost.ActiveScene);
+            Assert.Empty(EngineHost.Exceptions);
         }
 
         [Fact]
@@ -69,6 +74,7 @@
             EngineHost.RunSeconds(1f);
             Assert.Contains("EnergyPanel [panel EnergyPanel]", Program.Show());
             Assert.Equal(3, (int)UserDataManager.Instance.UserCurrencyData.Energy);
+            Assert.Equal(new List<string> { "Loading", "World" }, m_Scenes);
 
             UserDataManager.Instance.AddEnergy(27);
             // With energy restored to 30, every teammate is taken off the team so that only the
@@ -83,18 +89,42 @@
             Assert.Equal(30, (int)UserDataManager.Instance.UserCurrencyData.Energy);
             // The refused start neither spends energy nor leaves the map, even after 3 s.
             Assert.Equal("World", EngineHost.ActiveScene);
+            Assert.Equal(new List<string> { "Loading", "World" }, m_Scenes);
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        [Fact]
+        public void StartIsRefusedOneEnergyShortAndAcceptedWithExactlyTheCost()
+        {
+            EnterWorld();
+            Program.Run("click World/m_LevelButtonPanel/LevelButton0");
+            // 30 − 26 leaves 4, one below the cost of 5.
+            UserDataManager.Instance.AddEnergy(-26);
+
+            Program.Run("call LevelPanel OnLevelButtonDown");
+            // 3 s would be enough for a wrongly accepted start to show in the scene list.
+            EngineHost.RunSeconds(3f);
+            Assert.Contains("EnergyPanel [panel EnergyPanel]", Program.Show());
+            Assert.Equal(4, (int)UserDataManager.Instance.UserCurrencyData.Energy);
+            Assert.Equal(new List<string> { "Loading", "World" }, m_Scenes);
+
+            // One more energy makes exactly the cost, and the start spends all of it.
+            UserDataManager.Instance.AddEnergy(1);
+            Program.Run("call LevelPanel OnLevelButtonDown");
+            EngineHost.RunSeconds(1f);
+            Assert.Equal(0, (int)UserDataManager.Instance.UserCurrencyData.Energy);
+            Assert.Contains("m_Energy \"0/30\"", Program.Show());
+
+            EngineHost.RunSeconds(3f);
+            Assert.Equal(new List<string> { "Loading", "World", "Loading", "Battle" }, m_Scenes);
+            Assert.Empty(EngineHost.Exceptions);
         }
 
         [Fact]
         public void TheLockedEndPortalOpensUnLockPanelWhereCoinsUnlockTheSecondRegion()
         {
             EnterWorld();
-            // Levels 1 to 15 passed with three stars each, and 100 coins; the world is entered again.
-            UserDataManager.Instance.UserLevelData.ResetLevel(15);
-            UserDataManager.Instance.UserLevelData.RefreshGameManagerCurrentLevel();
-            UserDataManager.Instance.AddCoin(100);
-            LevelManager.Instance.LoadLevel(Level.World);
-            EngineHost.RunSeconds(4f);
+            ReenterWorldWithFirstRegionPassed(100);
 
             Program.Run("click World/m_LevelButtonPanel/EndPortal");
             string screen = Program.Show();
@@ -113,6 +143,8 @@
 
             // The refusal box is closed before the retry.
             Program.Run("call ConfBoxPanel OnExitButtonClick");
+            // The unlock panel is still open behind the box and asks the same price.
+            Assert.Contains("UnLockPanel/m_NeedCoin \"500\"", Program.Show());
             UserDataManager.Instance.AddCoin(500);
             Program.Run("call UnLockPanel OnCoinUnLockClick");
             EngineHost.RunSeconds(3f);
@@ -130,5 +162,48 @@
             Assert.Contains("World/m_LevelButtonPanel/LevelButton15/m_LevelText \"16\"", screen);
             Assert.Empty(EngineHost.Exceptions);
         }
+
+        [Fact]
+        public void UnlockIsRefusedOneCoinShortAndAcceptedWithExactlyThePrice()
+        {
+            EnterWorld();
+            // One coin below the price of 500.
+            ReenterWorldWithFirstRegionPassed(499);
+
+            Program.Run("click World/m_LevelButtonPanel/EndPortal");
+            Program.Run("call UnLockPanel OnCoinUnLockClick");
+            Assert.Contains("ConfBoxPanel/m_Text \"Not enough coins\"", Program.Show());
+            Assert.Equal(1, UserDataManager.Instance.UserLevelData.UnLockLevelId);
+            Assert.Equal(499, Coins);
+
+            // The last coin makes exactly the price, and the unlock spends all of it.
+            Program.Run("call ConfBoxPanel OnExitButtonClick");
+            UserDataManager.Instance.AddCoin(1);
+            Program.Run("call UnLockPanel OnCoinUnLockClick");
+            EngineHost.RunSeconds(3f);
+            Assert.Equal(2, UserDataManager.Instance.UserLevelData.UnLockLevelId);
+            Assert.Equal(0, Coins);
+
+            // The map agrees with the number: the end portal leads into the second region.
+            Program.Run("click World/m_LevelButtonPanel/EndPortal");
+            EngineHost.RunSeconds(3f);
+            string screen = Program.Show();
+            Assert.Contains("World/m_LevelButtonPanel/StartPortal", screen);
+            Assert.Contains("World/m_LevelButtonPanel/LevelButton15/m_LevelText \"16\"", screen);
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        // Levels 1 to 15 passed with three stars each, and the given coins; the world is entered
+        // again with the second region still locked.
+        private void ReenterWorldWithFirstRegionPassed(int coins)
+        {
+            UserDataManager.Instance.UserLevelData.ResetLevel(15);
+            UserDataManager.Instance.UserLevelData.RefreshGameManagerCurrentLevel();
+            UserDataManager.Instance.AddCoin(coins);
+            LevelManager.Instance.LoadLevel(Level.World);
+            EngineHost.RunSeconds(4f);
+            Assert.Equal(1, UserDataManager.Instance.UserLevelData.UnLockLevelId);
+            Assert.Equal(coins, Coins);
+        }
     }
 }
